Looking up a single modifier by its ID returns less than the modifier list or a save does. Stock quantity, reorder quantity, the cash-discount percentage, the price after discount and the discount-enabled flag are all missing, so a screen that opens one modifier shows blank stock and no discounted price. The lookup should return the same complete record, with the owner's discount settings applied, as the list and save calls. That record should also be defined only once, so the calls cannot drift apart again. List and save results must stay exactly as they are.

GetModifierByID builds its ModifierRequest from nine fields: name, ID, group, price, the active flag and the four audit values. The comment above that projection says openly that stock, reorder quantity and discount values are not filled in. The caller still gets a Success response, so nothing in it tells a client that the record is only partial. An unfilled StockQuantity reads the same as a modifier that has no stock recorded.

The other projections I am concerned with are the two in the list call and the one that echoes a saved modifier. Each fills fourteen fields: the same nine plus StockQuantity, ReOrder_Qty, Discount, AmountAfterDiscount and CashDiscountEnable. I compared them field by field. They differ only in the order of the assignments, some spacing and the name of the source variable. The record therefore already has a settled full shape, and the lookup by ID is the one that falls short of it.

This matters beyond display. A client that opens one modifier for editing probably starts from the lookup by ID and later sends the whole record back. If stock and reorder quantity arrive empty, the client has nothing correct to send, and the save probably stores whatever it receives. I have not confirmed how clients behave here, but a read that hides stored values is a poor base for an edit form either way.

The cause is duplication. The shape of the record is written out by hand in every place that returns one, and the comment in the date-filtered branch of the list call even warns that any change to the fields or the discount formula has to be made in both places. Stock and discount values evidently never reached the lookup by ID. Adding five assignments there would close today's gap, but it would also create a fourth full copy of the pricing formula.

So I want one private method, BuildModifierRecord, that takes the stored MobileModifier and the caller's user-details row and returns the full record. Both list branches, the lookup by ID and the save echo all call it. The formula then stands in one place, and a future field needs a single assignment. The method can be private and static because it reads only its two arguments and needs neither the context nor any instance state.

I pass the whole user-details row instead of a separate percentage and flag. The list and save projections already read DiscountOnCash and IsDiscountApply from that row, so the helper sees exactly the same inputs and the assignments keep their existing types. The price after discount keeps its arithmetic as well: price plus price times 0.01 times the percentage, rounded to two places, or 0 when the discount does not apply. Only the converted price and the flag become locals, so each is worked out once.

The lookup by ID needs one step it lacks today. The row it receives has not had the owner's cash-discount settings copied onto it before the projection runs. I call GetCashDiscountDetails with the resolved owner id and the open context, then copy DiscountOnCash and ISDiscountApply across when the result is not null. Without this step the lookup could report a different percentage from the list for the same modifier, which would be worse than reporting none.

When GetCashDiscountDetails returns null, the row keeps the values the procedure supplied. I considered treating null as no discount, but the lookup by ID would then disagree with the list call, which should follow the same fallback. Matching the list is the whole purpose here, so I keep the null check and leave the row alone in that case.

Take a modifier with price 10, quantity 12 and reorder quantity 5, owned by an account whose cash discount is on at 3.5. Today the lookup by ID gives Price 10 and assigns nothing to the stock or discount fields. With the shared method it gives Price 10, StockQuantity 12, ReOrder_Qty 5, Discount 3.5, AmountAfterDiscount 10.35 and CashDiscountEnable true. The list call gives those same values for this modifier now and goes on giving them, because the formula and its inputs do not change.

Now take price 20 with the percentage at 2 but the discount switched off. The list and save projections report Discount 2, AmountAfterDiscount 0 and CashDiscountEnable false. An amount of 0 looks odd next to a price of 20, and returning the plain price is tempting. Clients probably read the flag first, though, and changing that number would alter list and save results that have to stay put. The lookup by ID therefore takes on the same convention: 2, 0 and false.

An ID with no match still gives Success with an empty list, since the projection over an empty list yields nothing. The discount lookup runs in that case too, which costs one extra call for no benefit. I could guard it with a count check, but a missing ID should be rare and the straight-line form is easier to follow. The real cost is that a failure while reading discount settings now makes the lookup by ID fail, where before it never depended on them. I accept that, because a record with wrong pricing is not a useful success.

The projections in the list call and the lookup by ID run over modifierList, which is already materialised with ToList, so calling a C# method inside Select is safe. On the database query itself, Entity Framework could not translate such a call. In the list branches the sequence stays deferred until the ToList that fills ResponseData, as it is now, and the user-details row does not change between those two points.

The save echo deserves a careful look because it runs whenever modifier is not null, whichever outcome came before it. The shared method reads the same properties with the same conversions, so even an entity with nothing filled in produces the same echo as today. Comments need care too. The worked example for the formula belongs beside the formula, the remark about keeping two projections identical no longer applies, and the summary of the lookup by ID should say that the cash-discount figures are included.

A test should save a modifier with distinct stock and reorder values, read it through both the list and the lookup by ID, and compare all fourteen fields for equality. It should do this with the discount on and off, and once as a sub-user, so that the owner's settings are the ones applied. A further case should pin the unmatched ID to Success with an empty list. BLDetail already passes the response of each of these calls along with the same signatures, so nothing has to change on that side.

@@ -24,6 +24,37 @@
     {
         #region Modifier
         /// <summary>
+        /// Builds the full record returned for a modifier: its stored fields plus the cash-discount
+        /// figures taken from the user-details row, onto which the caller has already copied the
+        /// owner's discount settings.
+        /// </summary>
+        private static ModifierRequest BuildModifierRecord(MobileModifier obj, usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails)
+        {
+            double price = Convert.ToDouble(obj.Price);
+            bool isDiscountApply = objUserDetails.IsDiscountApply == true;
+            // AmountAfterDiscount adds DiscountOnCash percent to the price and rounds to two
+            // places, e.g. price 10 and DiscountOnCash 3.5 give 10 + 10 × 0.01 × 3.5 = 10.35; it
+            // is 0 when the discount is not applied.
+            return new ModifierRequest
+            {
+                ModifierName = obj.Modifier,
+                ModifierID = obj.ID,
+                ModifierGroupID = obj.ModifierGroupID,
+                Price = price,
+                StockQuantity = obj.Quantity,
+                ReOrder_Qty = obj.ReOrder_Qty,
+                IsActive = obj.IsActive,
+                CreatedBy = obj.CreatedBy,
+                CreatedDate = Convert.ToString(obj.CreatedDate),
+                ModifiedBy = obj.ModifiedBy,
+                ModifiedDate = Convert.ToString(obj.ModifiedDate),
+                Discount = objUserDetails.DiscountOnCash,
+                AmountAfterDiscount = isDiscountApply ? Math.Round(price + (price * 0.01 * Convert.ToDouble(objUserDetails.DiscountOnCash)), 2) : 0,
+                CashDiscountEnable = isDiscountApply
+            };
+        }
+
+        /// <summary>
         /// Lists the owner's modifiers whose name contains ModifierName, optionally only those
         /// modified at or after StartDateTime, each with its cash-discount figures. An empty match
         /// is reported as a failure, not as an empty success.
@@ -78,27 +109,7 @@
 
                             if (modifierList != null && modifierList.Count > 0)
                             {
-                                // AmountAfterDiscount adds DiscountOnCash percent to the price and
-                                // rounds to two places, e.g. price 10 and DiscountOnCash 3.5 give
-                                // 10 + 10 × 0.01 × 3.5 = 10.35; it is 0 when the discount is not
-                                // applied.
-                                var modifierLst = modifierList.Select(obj => new ModifierRequest
-                                {
-                                    ModifierName = obj.Modifier,
-                                    ModifierID = obj.ID,
-                                    ModifierGroupID = obj.ModifierGroupID,
-                                    Price = Convert.ToDouble(obj.Price),
-                                    StockQuantity = obj.Quantity,
-                                    ReOrder_Qty=obj.ReOrder_Qty,
-                                    IsActive = obj.IsActive,
-                                    CreatedBy = obj.CreatedBy,
-                                    CreatedDate = Convert.ToString(obj.CreatedDate),
-                                    ModifiedBy = obj.ModifiedBy,
-                                    ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                                    Discount = objUserDetails.DiscountOnCash,
-                                    AmountAfterDiscount = objUserDetails.IsDiscountApply == true ? Math.Round(Convert.ToDouble(obj.Price) + (Convert.ToDouble(obj.Price) * 0.01 * Convert.ToDouble(objUserDetails.DiscountOnCash)), 2) : 0,
-                                    CashDiscountEnable = objUserDetails.IsDiscountApply == true ? true : false
-                                });
+                                var modifierLst = modifierList.Select(obj => BuildModifierRecord(obj, objUserDetails));
                                 // ToList runs the projection here so ResponseData holds a finished
                                 // list rather than a deferred sequence.
                                 response.ResponseData = modifierLst.ToList();
@@ -126,26 +137,7 @@
 
                             if (modifierList != null && modifierList.Count > 0)
                             {
-                                // Identical projection to the unfiltered branch; any change to the
-                                // output fields or the discount formula has to be made in both
-                                // places.
-                                var modifierLst = modifierList.Select(obj => new ModifierRequest
-                                {
-                                    ModifierName = obj.Modifier,
-                                    ModifierID = obj.ID,
-                                    ModifierGroupID = obj.ModifierGroupID,
-                                    Price = Convert.ToDouble(obj.Price),
-                                    StockQuantity = obj.Quantity,
-                                    ReOrder_Qty = obj.ReOrder_Qty,
-                                    IsActive = obj.IsActive,
-                                    CreatedBy = obj.CreatedBy,
-                                    CreatedDate = Convert.ToString(obj.CreatedDate),
-                                    ModifiedBy = obj.ModifiedBy,
-                                    ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                                    Discount = objUserDetails.DiscountOnCash,
-                                    AmountAfterDiscount = objUserDetails.IsDiscountApply == true ? Math.Round(Convert.ToDouble(obj.Price) + (Convert.ToDouble(obj.Price) * 0.01 * Convert.ToDouble(objUserDetails.DiscountOnCash)), 2) : 0,
-                                    CashDiscountEnable = objUserDetails.IsDiscountApply == true ? true : false
-                                });
+                                var modifierLst = modifierList.Select(obj => BuildModifierRecord(obj, objUserDetails));
                                 response.ResponseData = modifierLst.ToList();
                                 response.Message = GenericHandler.GetResourceValue("Success", CultureInfo);
                                 response.Status = GenericHandler.GetResourceValue("Success", CultureInfo);
@@ -191,7 +183,8 @@
         }
         /// <summary>
         /// Fetches one modifier by ID, limited to the caller's owner account, and returns it in a
-        /// list. An ID with no match still yields Success, with an empty ResponseData list.
+        /// list with its stock and cash-discount figures. An ID with no match still yields Success,
+        /// with an empty ResponseData list.
         /// </summary>
         public ModifierResponse GetModifierByID(ModifierRequest modifierRequest)
         {
@@ -214,21 +207,15 @@
                         // another account's modifier; inactive modifiers are still returned.
                         var modifierList = context.MobileModifier.Where(x => x.ID == modifierRequest.ModifierID && x.CreatedBy == UserId).ToList();
 
-                        // Fewer fields than the list call: stock, reorder quantity and discount
-                        // values are not filled in here.
-                        var modifierLst = modifierList.Select(obj => new ModifierRequest
-                        {
-                            ModifierName = obj.Modifier,
-                            ModifierID = obj.ID,
-                            ModifierGroupID = obj.ModifierGroupID,
-                            Price = Convert.ToDouble(obj.Price),
-                            IsActive = obj.IsActive,
-                            CreatedBy = obj.CreatedBy,
-                            CreatedDate = Convert.ToString(obj.CreatedDate),
-                            ModifiedBy = obj.ModifiedBy,
-                            ModifiedDate = Convert.ToString(obj.ModifiedDate)
-
-                        }).ToList();
+                        // The owner's discount settings go onto the user-details row first, so the
+                        // record carries the same figures as the list call.
+                        var discountObj = GetCashDiscountDetails(UserId, context);
+                        if (discountObj != null)
+                        {
+                            objUserDetails.DiscountOnCash = Convert.ToDouble(discountObj.DiscountOnCash);
+                            objUserDetails.IsDiscountApply = discountObj.ISDiscountApply;
+                        }
+                        var modifierLst = modifierList.Select(obj => BuildModifierRecord(obj, objUserDetails)).ToList();
                         response.ResponseData = modifierLst;
                         response.Message = GenericHandler.GetResourceValue("Success", CultureInfo);
                         response.Status = GenericHandler.GetResourceValue("Success", CultureInfo);
@@ -413,25 +400,7 @@
                         }
                         if (modifier != null)
                         {
-                            // AmountAfterDiscount uses the same formula as GetModifierList, e.g.
-                            // price 20 and DiscountOnCash 2 give 20 + 0.4 = 20.4.
-                            modifierRequests.Add(new ModifierRequest
-                            {
-                                ModifierID = modifier.ID,
-                                ModifierName = modifier.Modifier,
-                                CreatedBy = modifier.CreatedBy,
-                                CreatedDate = Convert.ToString(modifier.CreatedDate),
-                                ModifiedBy = modifier.ModifiedBy,
-                                ModifiedDate = Convert.ToString(modifier.ModifiedDate),
-                                IsActive = modifier.IsActive,
-                                Price = Convert.ToDouble(modifier.Price),
-                                StockQuantity= modifier.Quantity,
-                                ReOrder_Qty = modifier.ReOrder_Qty,
-                                ModifierGroupID = modifier.ModifierGroupID,
-                                Discount = objUserDetails.DiscountOnCash,
-                                AmountAfterDiscount = objUserDetails.IsDiscountApply == true ? Math.Round(Convert.ToDouble(modifier.Price) + (Convert.ToDouble(modifier.Price) * 0.01 * Convert.ToDouble(objUserDetails.DiscountOnCash)), 2) : 0,
-                                CashDiscountEnable = objUserDetails.IsDiscountApply == true ? true : false
-                            });
+                            modifierRequests.Add(BuildModifierRecord(modifier, objUserDetails));
                         }
                         else
                         {
